The explorer's file search always collects every file under the root folder. A caller that only wants certain kinds of file, such as CSV data, has to filter the list afterwards. By then the count limit has already been spent on unrelated files, so matching files deeper in the tree are cut off. The search should accept an optional file name pattern, or several patterns separated by ';'. Only matching files should be collected and counted against the limit, and folders should still be listed. Existing calls without a pattern must keep returning everything.

Today SearchFileSystemInfo clears the caller's list and adds the root DirectoryInfo as entry 0. It then calls seekFileSystemInfo with the fixed pattern "*.*". The private walker already takes a searchPattern string and passes it to GetFiles, but the public method gives no way to choose it. So every file in every visited folder goes into the list, and so does every subdirectory. When the walk stops and the list is trimmed, the budget reflects all files, not the ones the caller cares about.

That is the real gap. The limit only stops the walk: once the list holds maxCount entries or more, subdirectories are no longer entered, and anything past maxCount is removed. A caller that filters afterwards loses matches that a filtered walk would have reached. Take a root holding a.csv and b.txt, with a folder sub that holds c.csv, and assume GetFiles returns a.csv before b.txt. With maxCount 4 the present code builds root, a.csv and b.txt, which is three entries. Four is greater than three, so sub is added, making four. Inside sub the limit check (4 < 4) passes, c.csv is added and the count becomes five. The recursion returns 5, which exceeds 4, so the loop breaks. The trim then leaves root, a.csv, b.txt and sub. A caller looking for CSV files finds only a.csv.

With the pattern "*.csv" the same walk builds root and a.csv, then sub, then c.csv. That is four entries. The recursion's result does not exceed maxCount, nothing is trimmed, and both CSV files come back. That outcome is the point of the feature.

The walker already has a pattern parameter, so the smallest honest step is to expose it. I will not add a post-filter over the finished list. The dormant FileSystemInfoFilter looks like a place for one, but filtering after the walk is exactly what loses data, as shown above. I also leave FileSystemInfoFilter alone. It is public, and whatever uses it should keep getting what it gets.

For the public surface I add an overload with the pattern between the path and the list: SearchFileSystemInfo(parentPath, searchPattern, list, maxCount = 256). The existing three-parameter method becomes a one-line delegation with "*.*", so its results, exceptions and default stay as they are. Overload resolution stays unambiguous. A call with a path and a list can only bind to the old signature, because a List<FileSystemInfo> does not convert to string and the new overload needs the list as its third argument. A call with a path, a string and a list binds to the new one.

Several patterns matter in practice: data folders often mix, say, csv and txt logs. GetFiles accepts only one pattern, so I split the argument on ';', the separator Windows file dialogs use. Each piece is trimmed and blank pieces are dropped. A null pattern, or one made only of separators and spaces, falls back to "*.*". Then "" or " ; " behaves like the old call instead of matching nothing. A private static splitSearchPattern does this once, before the walk, and the walker takes a string[] instead of a string. The walker is private, so that signature change reaches nothing outside the class.

Per folder, a helper getFilesByPatterns gathers files. With a single pattern it returns GetFiles(pattern) directly, so the old single-pattern path, "*.*" included, produces the same array in the same order as before. With several patterns it calls GetFiles for each in turn. It keeps the first occurrence of each FullName, using a case-insensitive HashSet, so a file matching both "*.csv" and "data*" appears once. Files are then ordered by pattern first and by GetFiles order within a pattern. Both helpers sit between seekFileSystemInfo and SearchFileSystemInfo, because that is where they are used.

Directories are deliberately not filtered. The loop over GetDirectories still adds every child before descending, so the depth-first shape the explorer relies on stays intact. A folder that holds matches deeper down must be listed for those matches to have a parent. Folders still count against maxCount, as the root already does.

Error handling has to fit the two existing channels. The comment in SearchFileSystemInfo says exceptions from setting up, such as an invalid path, reach the caller. Failures during the walk are swallowed inside seekFileSystemInfo. A pattern containing a directory separator is a caller mistake, and GetFiles might otherwise interpret it as a path below each folder. So splitSearchPattern throws an ArgumentException for either separator character. I call it before list.Clear(), so a rejected pattern leaves the caller's list untouched and the exception passes through the existing rethrow. Other patterns that GetFiles itself rejects can only fail inside the walk. They are caught there like denied access, leaving at least the root in the list. I say so in the comment rather than try to reproduce the framework's own validation.

The comments need mending so they stay true. The file header gains a sentence about the pattern and the ';' form. The walker's note that all files of a directory are added at once now says files matching any pattern, and that non-matching files use none of the budget. The root-entry comment notes the root is listed whatever the pattern. The walker's doc comment gains a searchPatterns parameter line. The "Exceptions from GetFiles or GetDirectories" comment stays accurate, because the helper still calls GetFiles.

One edge is inherited rather than introduced. GetFiles treats a three-character extension pattern loosely on Windows, so "*.csv" can also match a name ending in ".csvx". I pass patterns through unchanged, so the feature matches exactly what the platform matches. A caller needing strict extensions would still need its own check.

The trimming and walk-stopping logic is untouched. The first check is still maxCount < list.Count, the subdirectory gate is still maxCount > list.Count, and the RemoveRange call still trims to exactly maxCount. A folder with many matching files can still overshoot before the trim, as the existing comment explains.

Tests should pin down several things. The old three-argument call and the new call with "*.*" give identical lists for the same tree. With "*.csv" and maxCount 4 on the tree above, the result is root, a.csv, sub, c.csv, as computed earlier. "*.csv;*.txt" returns a.csv, b.txt, sub and c.csv, and a pattern pair that matches one file twice lists it once.

Three more cases round this out. Null, "" and " ; " all behave like "*.*". A pattern such as "sub\*.csv" throws ArgumentException and leaves a pre-filled list exactly as it was. Directories with no matching files still appear in the result.

@@ -4,8 +4,10 @@
  * their text and icons with UpdateNodeInfo, whose image index selects from the image lists built
  * in InitializeComponent. Batches of node changes are bracketed by BeginUpdate and EndUpdate, and
  * the tree can be written to and rebuilt from a stream as XML. SearchFileSystemInfo fills the
- * caller's list depth-first from a root directory and trims it to maxCount. Clicks and double
- * clicks on the tree are raised again as NodeClick and NodeDoubleClick, but only while a node is
+ * caller's list depth-first from a root directory and trims it to maxCount; a search pattern, or
+ * several separated by ';', limits which files are collected while every directory is still
+ * listed. Clicks and double clicks on the tree are raised again as NodeClick and NodeDoubleClick,
+ * but only while a node is
  * active.
  */
 using System;
@@ -323,9 +325,10 @@
     /// ファイルやフォルダの情報を検索する
     /// </summary>
     /// <param name="parentDirectoryInfo">検索対象のフォルダ</param>
+    /// <param name="searchPatterns">ファイル名の検索パターン</param>
     /// <param name="list">検索結果を格納するリスト</param>
     /// <returns>見つかったファイル、フォルダの数</returns>
-    private int seekFileSystemInfo(DirectoryInfo parentDirectoryInfo, string searchPattern, List<FileSystemInfo> list, int maxCount = 256)
+    private int seekFileSystemInfo(DirectoryInfo parentDirectoryInfo, string[] searchPatterns, List<FileSystemInfo> list, int maxCount = 256)
     {
       int result;
 
@@ -339,9 +342,10 @@
         }
         else
         {
-          // All files of this directory are added at once, so one directory can push the list well
-          // past maxCount; SearchFileSystemInfo trims the excess.
-          FileInfo[] infos = parentDirectoryInfo.GetFiles(searchPattern);
+          // All files of this directory that match any pattern are added at once, so one directory
+          // can push the list well past maxCount; SearchFileSystemInfo trims the excess. Files that
+          // match no pattern never enter the list, so they use none of the maxCount budget.
+          FileInfo[] infos = getFilesByPatterns(parentDirectoryInfo, searchPatterns);
           if (0 < infos.Count())
           {
             list.AddRange(infos);
@@ -362,7 +366,7 @@
                 // The recursion returns list.Count, so an over-limit result skips the remaining
                 // siblings and every caller above stops too. With maxCount 256 and 250 entries,
                 // adding a child makes 251; its 10 files give 261, which breaks the loop.
-                if (maxCount < seekFileSystemInfo(child, searchPattern, list, maxCount))
+                if (maxCount < seekFileSystemInfo(child, searchPatterns, list, maxCount))
                 {
                   result = list.Count;
                   break;
@@ -383,6 +387,73 @@
     }
 
     /// <summary>
+    /// 検索パターンに一致するファイルを取得する
+    /// </summary>
+    /// <param name="directoryInfo">検索対象のフォルダ</param>
+    /// <param name="searchPatterns">ファイル名の検索パターン</param>
+    /// <returns>一致したファイル</returns>
+    private FileInfo[] getFilesByPatterns(DirectoryInfo directoryInfo, string[] searchPatterns)
+    {
+      // A single pattern gives GetFiles' result unchanged, so "*.*" behaves exactly as before.
+      if (searchPatterns.Length == 1)
+      {
+        return directoryInfo.GetFiles(searchPatterns[0]);
+      }
+
+      // Several patterns are applied in order, and a file matched by more than one is kept once.
+      List<FileInfo> files = new List<FileInfo>();
+      HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string pattern in searchPatterns)
+      {
+        foreach (FileInfo info in directoryInfo.GetFiles(pattern))
+        {
+          if (names.Add(info.FullName))
+          {
+            files.Add(info);
+          }
+        }
+      }
+
+      return files.ToArray();
+    }
+
+    /// <summary>
+    /// 検索パターンを";"で分割する
+    /// </summary>
+    /// <param name="searchPattern">検索パターン</param>
+    /// <returns>分割した検索パターン</returns>
+    private static string[] splitSearchPattern(string searchPattern)
+    {
+      string[] patterns = new string[0];
+
+      // null, or a string of only separators and blanks, means every file as "*.*" does.
+      if (searchPattern != null)
+      {
+        patterns = searchPattern.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+          .Select(pattern => pattern.Trim())
+          .Where(pattern => 0 < pattern.Length)
+          .ToArray();
+      }
+
+      foreach (string pattern in patterns)
+      {
+        // A pattern only names files inside each visited folder; a path in it would look elsewhere.
+        if ((0 <= pattern.IndexOf(Path.DirectorySeparatorChar)) || (0 <= pattern.IndexOf(Path.AltDirectorySeparatorChar)))
+        {
+          throw new ArgumentException("検索パターンにフォルダの区切り文字は指定できません。", "searchPattern");
+        }
+      }
+
+      if (patterns.Length == 0)
+      {
+        patterns = new string[] { "*.*" };
+      }
+
+      return patterns;
+    }
+
+    /// <summary>
     /// ファイルやフォルダの情報を検索する
     /// </summary>
     /// <param name="parentPath">検索開始位置のパス</param>
@@ -390,18 +461,34 @@
     /// <returns>結果</returns>
     public bool SearchFileSystemInfo(string parentPath, List<FileSystemInfo> list, int maxCount = 256)
     {
+      // Every file is collected, as with the "*.*" pattern.
+      return SearchFileSystemInfo(parentPath, "*.*", list, maxCount);
+    }
+
+    /// <summary>
+    /// 検索パターンに一致するファイルとフォルダの情報を検索する
+    /// </summary>
+    /// <param name="parentPath">検索開始位置のパス</param>
+    /// <param name="searchPattern">ファイル名の検索パターン(";"区切りで複数指定可)</param>
+    /// <param name="list">検索結果を格納するリスト</param>
+    /// <returns>結果</returns>
+    public bool SearchFileSystemInfo(string parentPath, string searchPattern, List<FileSystemInfo> list, int maxCount = 256)
+    {
       bool result = false;
 
       try
       {
-        // Exceptions from here, such as an invalid path, reach the caller; failures during the
-        // walk itself are caught inside seekFileSystemInfo.
+        // Exceptions from here, such as an invalid path or a pattern naming a folder, reach the
+        // caller before the list is cleared; failures during the walk itself, including a pattern
+        // GetFiles rejects, are caught inside seekFileSystemInfo.
         DirectoryInfo parent = new DirectoryInfo(parentPath);
+        string[] searchPatterns = splitSearchPattern(searchPattern);
 
         list.Clear();
-        // The root directory is entry 0 and counts against maxCount.
+        // The root directory is entry 0 and counts against maxCount; it is listed whatever the
+        // pattern.
         list.Add(parent);
-        seekFileSystemInfo(parent, "*.*", list, maxCount);
+        seekFileSystemInfo(parent, searchPatterns, list, maxCount);
 
         if (maxCount < list.Count)
         {
